The slow-motion moment before a camera animation is always the same: the slow degree is 0.1 and it lasts 0.2 seconds, whichever stage uses it. Stages that want a longer, softer or sharper lead-in have no way to ask for one. Let whoever creates the slow camera state choose both the degree and the length in seconds. A length of zero or less should mean no slowing at all, with the state otherwise running as usual. States created the way they are today must keep the current 0.1 and 0.2 seconds.

When the state begins, it sets a local slow degree of 0.1f, sets m_fSlowCameraTotalTime to 0.2f, and hands both to SlowCameraForMoment on the game timer. Both numbers are literals inside OnStateBegin, and neither constructor takes anything beyond the state id, the parent and the control object. So every instance gives the same moment, and a stage that wants a different feel can only get it by changing those literals for everyone.

The degree and the length belong to a particular use of the state, so the natural place to supply them is where the state is created. I want a further constructor that takes the same three arguments as the fuller existing one, followed by the degree and the length. The other opening the code offers is the object array given to OnStateBegin. I leave that alone: it is untyped, and some parent probably already passes something in it for its own reasons. Giving its slots a meaning now could alter how existing stages behave, whereas a new constructor only affects code that chooses it.

The existing constructors should stay exactly as they are, including the literal null that the shorter one passes to the base class. Routing them through the new one would turn that null into a typed CopyStateCtrl argument, and I would then have to check which base constructor gets picked. It is simpler to give the two new fields initial values equal to today's numbers. The old constructors then need no body, and the new one overwrites the fields. The defaults also get names, so the meaning of 0.1f and 0.2f is stated once at the top of the class.

The configured length must not share a field with the countdown. The comment in OnStateBegin says that m_fSlowCameraTotalTime is what OnUpdate decrements, so a length stored only there would be used up after the first run, and a second begin of the same instance would start from whatever was left. I therefore keep the configured length in its own read-only field and refill the countdown from it on every begin. That matches the present code, which also assigns the countdown afresh each time.

A length of zero is a reasonable request: a stage may want the interface hidden and the sweep-door effect removed without any slowing. I do not know what the timer does when asked to slow for zero seconds, so the safest reading is not to call it at all in that case. A negative length makes no sense as a duration, so I raise it to zero in the constructor, and it follows the same path. The degree goes through untouched, because its valid range is the timer's business and I would only be guessing at limits.

Some values show the effect. A state made with just an id and a parent calls the timer with 0.1 and 0.2 and starts its countdown at 0.2, now and afterwards. Today nobody can ask for 0.3 over half a second. With the new constructor given 0.3f and 0.5f, the timer receives 0.3 and 0.5 and the countdown starts at 0.5. Given 0.1f and -1f, the stored length is 0, the timer is not called, and the countdown starts at 0.

The calls that surround the slowing keep their order: the sweep-door broadcast still goes out first, and HideJoyAndKeySkillUI still follows. With a zero countdown the state should report its end straight away on the next update; that depends on how OnUpdate treats a countdown that is not positive, which I still have to check. The description at the top of the file should also mention the choice and the zero case, since it speaks of slowing the timer as if that always happens.

A test should pin down the values that reach the timer for each constructor, including the unchanged 0.1 and 0.2 for the two old ones. It should also begin the same instance twice and expect the full length both times, and confirm that zero and negative lengths never reach the timer while the interface is still hidden.

@@ -3,6 +3,9 @@
  * sweep-door effect, slows the game timer, and hides the skill, main UI and joystick controls. It
  * then counts down and reports the end of the prepare camera to its parent state. The main UI and
  * joystick are shown again when the state ends.
+ *
+ * The degree and the length of the slow moment can be chosen when the state is created. With a
+ * length of zero the game timer is left alone and only the rest of the state runs.
  */
 using UnityEngine;
 
@@ -10,6 +13,15 @@
 {
     class CopyState_SlowCamera : CopyState
     {
+        // Slow moment used when the creator of the state gives no values of its own.
+        private const float DEFAULT_SLOW_DEGREE = 0.1f;
+        private const float DEFAULT_SLOW_TIME = 0.2f;
+
+        // Degree and length (in seconds) of the slow moment, fixed when the state is created.
+        private readonly float m_fSlowDegree = DEFAULT_SLOW_DEGREE;
+        private readonly float m_fSlowTime = DEFAULT_SLOW_TIME;
+
+        // Countdown of the running moment, refilled from m_fSlowTime on every begin.
         private float m_fSlowCameraTotalTime;
         
         public CopyState_SlowCamera(int stateid, State parent) : base(stateid, parent, null)
@@ -17,6 +29,18 @@
 
         public CopyState_SlowCamera(int stateid, State parent, CopyStateCtrl baseCtrl) : base(stateid, parent, baseCtrl)
         { }
+
+        /// <summary>
+        /// Creates the state with its own slow moment instead of the default one.
+        /// </summary>
+        /// <param name="fSlowDegree">slow degree, handed to the game timer as it is</param>
+        /// <param name="fSlowTime">length in seconds; zero or less means no slowing</param>
+        public CopyState_SlowCamera(int stateid, State parent, CopyStateCtrl baseCtrl, float fSlowDegree, float fSlowTime)
+            : base(stateid, parent, baseCtrl)
+        {
+            m_fSlowDegree = fSlowDegree;
+            m_fSlowTime = Mathf.Max(fSlowTime, 0f);
+        }
 
         protected override void OnStateInit()
         {
@@ -29,11 +53,13 @@
             Global.Messenger.Broadcast((System.Enum)DgMsgID.DmiGuideCopyRemoveSweepDoorEffect);
 
             //设置时间减慢
-            float fSlowDegree = 0.1f;
-            // The same 0.2 seconds is passed to the timer and kept as the countdown that OnUpdate
-            // decrements; the slow degree is 0.1.
-            m_fSlowCameraTotalTime = 0.2f;
-            WorldManager.Instance().GetGameTimer().SlowCameraForMoment(fSlowDegree, m_fSlowCameraTotalTime);
+            // The same length is passed to the timer and kept as the countdown that OnUpdate
+            // decrements. Without a length there is nothing to slow, so the timer is not called.
+            m_fSlowCameraTotalTime = m_fSlowTime;
+            if (m_fSlowTime > 0)
+            {
+                WorldManager.Instance().GetGameTimer().SlowCameraForMoment(m_fSlowDegree, m_fSlowTime);
+            }
 
             WorldManager.Instance().HideJoyAndKeySkillUI();
 
